The bridge between the walkthrough and its web page mishandles commands that take time. A second press of Next, refresh or enable while the first is still running starts the same command again. And if a command fails with a JSON error, that failure vanishes as though the page had sent a malformed message.

A repeat should be ignored, pilot id included, while its command is running: per step for Next, per integration for enable. Every command failure, JSON errors included, should reach the caller of HandleAsync. Malformed messages should still be dropped silently, and all other messages should act as they do today.

HandleAsync does two jobs inside one try block. It parses the page's text into a JsonDocument and checks its shape, and then, still inside that block, it switches on the type and runs view-model commands, three of them awaited. Both problems come from that layout: the code that reads a message and the code that acts on it share one error handler, and nothing remembers that an earlier message is still being acted on.

The error side is plain from the catch clause. It catches JsonException and does nothing, which is right for text that does not parse. But RefreshIntegrationsCommand, EnablePmdgCommand and NextCommand are awaited under the same clause, so a JsonException thrown while one of them runs is swallowed too. The comment above the method claims that failures inside awaited commands reach the caller, and that is true of every exception type except this one. Commands that deal with settings or web replies could well meet bad JSON, so this is probably not a purely theoretical hole, though what each command reads still has to be checked.

The repeat side is about what is absent. HandleAsync is asynchronous, and when a command is awaited, control goes back to whoever delivers page messages. The modal view awaits HandleAsync with each message body, and a second body can probably arrive while the first call is suspended. Nothing in the method looks at whether the same command is already under way; it simply calls ExecuteAsync again. Whether the commands refuse overlapping runs themselves has to be checked, but I do not want the bridge to depend on it, because it calls ExecuteAsync directly and never asks whether the command can run.

Take the message {"type":"next","value":"12345"} sent twice in quick succession while IsSimBriefStep is true and StepIndex is, say, 2. Under the present lines the first call sets SimBriefPilotId to 12345 and starts NextCommand. If that is still pending and the step has not moved, the second call sets the same id and starts NextCommand again, so the work behind Next happens twice and the walkthrough might move on two steps. Under the new lines the first call records the key next:2 and runs, and the second finds the key taken and returns without touching the id or the command.

For the error side, suppose the message is {"type":"refreshIntegrations"} on the step where IsStep3 holds, and the refresh throws a JsonException. Today HandleAsync completes normally and the caller believes the refresh went well. With reading and acting separated, the same exception leaves HandleAsync just as an IOException already does. A body such as {"type": on its own still fails in the parser, still gets caught there, and still does nothing.

I considered keeping the single method and putting a filter on the catch, driven by a flag saying whether dispatch has begun. That would fix the swallowed error in a line or two, but it leaves the reader to track a flag through a long switch, and the JsonDocument would stay open for as long as a command runs. Splitting the method so that one part turns text into a small value and the other part acts on it makes the rule visible in the structure: the only code under the catch is the code that parses.

That split means the value must outlive the document. The document is disposed when reading returns, so the element has to be cloned first. A missing value needs care, because a default JsonElement belongs to no document and cloning it throws. I therefore clone only when TryGetProperty succeeds and otherwise pass the default element, whose kind is Undefined. StringValue turns that into null and the audio check rejects it, which matches what happens now.

I keep the element itself and do not convert it to a string while reading. Converting early would mean that a back or close message with an odd value could fail on something it never uses. Carrying the element leaves each case to look at its value only when it needs it, exactly as the present switch does.

For repeats, a single busy flag for the whole bridge is tempting but too blunt. It would block back and close during a slow refresh, and it would stop someone enabling a second integration while the first is still working, both of which the present code allows. So the record is a set of keys, one per kind of run. Enable includes the integration id, so enabling A twice is a repeat while enabling A and then B is not. Refresh needs only its type, since it carries no argument.

Next needs more thought. If the command moves to the following step early and then keeps working, a plain key would swallow an honest press on that new step. Building the key from StepIndex at the moment the message arrives avoids that: a press on step 3 has its own key even while the run from step 2 finishes. The remaining cost is someone going back to step 2 and pressing Next before the first run ends; that press is ignored, which I accept because the same work really is still in progress.

The key must be released however the run ends, so removal belongs in a finally block. Without it, one failed refresh would disable refreshing for the life of the bridge. I use an ordinary HashSet because page messages probably all arrive on the interface thread and the awaits resume there; that assumption deserves a word in the comment on the field, since the set is not safe for concurrent use.

The pilot id rule is written out twice today, once for the simbrief message and once inside next, each with its own limit of 32 characters. As both paths are being restructured anyway, I give the rule one home, so the two cannot drift apart. The behaviour is the same: a string of up to 32 characters is applied, while anything longer or of another kind is ignored. For next, an unusable id still does not stop the command from running. The step guards and the 512 character limit also stay.

Callers see two differences. The first is a repeated message that completes at once without effect. The second is a JsonException from a command arriving where silence used to be. The modal view that awaits HandleAsync already faces any other exception from these commands, so it probably copes with this one in the same way, but its handler should be checked before release. The header comment and the summary on HandleAsync both need to describe the new rules.

Tests should hold a command open with a task that the test completes by hand. While it is pending, a second identical next must not start another run nor change SimBriefPilotId, and after completion a further next must run. Two different integration ids must both run at once, and the same id twice must run once. A command that throws JsonException must surface it from HandleAsync, and the following refresh must start normally, which proves the key is released. Malformed text, a non-object root, a type that is not a string, and an audio message with no value should all still do nothing.

@@ -2,10 +2,12 @@
  * Connects the first-run walkthrough view model to a web page. Snapshot serializes the current
  * step, profile, hiring odds, audio and integration state into one JSON object for the page to
  * render. HandleAsync takes small JSON messages from the page and turns them into view-model
- * property changes or command runs. The logos are built once in the constructor, so every snapshot
+ * property changes or command runs. Each message is read in full before it acts, and repeats are
+ * dropped while their command runs. The logos are built once in the constructor, so every snapshot
  * reuses the same strings. The sample announcement length is cached by file path and write time,
  * so repeated snapshots do not reopen the audio file.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,11 @@
 
 internal sealed class FtuxWebBridge
 {
+    /// <summary>
+    /// One message from the page. Value has the kind Undefined when the message carries none.
+    /// </summary>
+    private readonly record struct PageMessage(string Type, JsonElement Value);
+
     private readonly FtuxViewModel _vm;
     /// <summary>
     /// These three fields form the cache for SampleDuration and are written only there.
@@ -30,6 +37,11 @@
     private readonly string _airlineLogo;
     private readonly string _pilotCardLogo;
     private readonly string _offerLogo;
+    /// <summary>
+    /// Keys of the awaited commands that are still running. Only RunOnceAsync touches the set, and
+    /// it expects all messages to arrive on one thread.
+    /// </summary>
+    private readonly HashSet<string> _running = new();
 
     public FtuxWebBridge(FtuxViewModel vm)
     {
@@ -140,73 +152,116 @@
     }
 
     /// <summary>
-    /// Empty messages, messages over 512 characters, non-object roots and roots without a string
-    /// type are dropped silently. Malformed JSON is swallowed. Only JsonException is caught, so
-    /// failures inside awaited commands reach the caller. Most cases are guarded by the current
-    /// step, and a message meant for another step does nothing.
+    /// Messages that cannot be read are dropped silently. Reading ends before anything runs, so
+    /// every failure inside a command reaches the caller, a JsonException included. A repeat of an
+    /// awaited command that is still running does nothing.
     /// </summary>
     public async Task HandleAsync(string? message)
     {
-        if (string.IsNullOrEmpty(message) || message.Length > 512) return;
+        if (ReadMessage(message) is { } request) await DispatchAsync(request);
+    }
+
+    /// <summary>
+    /// Returns null for empty messages, messages over 512 characters, malformed JSON, non-object
+    /// roots and roots without a string type.
+    /// </summary>
+    private static PageMessage? ReadMessage(string? message)
+    {
+        if (string.IsNullOrEmpty(message) || message.Length > 512) return null;
         try
         {
             using var doc = JsonDocument.Parse(message);
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object ||
                 !root.TryGetProperty("type", out var typeProp) ||
-                typeProp.ValueKind != JsonValueKind.String) return;
-            // When the property is absent, value stays a default element of Undefined kind.
-            // StringValue and the audio guard both reject that kind.
-            root.TryGetProperty("value", out var value);
-            switch (typeProp.GetString())
-            {
-                case "back": ((ICommand)_vm.BackCommand).Execute(null); break;
-                case "close": ((ICommand)_vm.SkipCommand).Execute(null); break;
-                // Non-string ids and ids over 32 characters are ignored rather than truncated.
-                case "simbrief" when _vm.IsSimBriefStep:
-                    var pilotId = StringValue(value);
-                    if (pilotId is not null && pilotId.Length <= 32)
-                        _vm.SimBriefPilotId = pilotId;
-                    break;
-                case "simbriefAccount" when _vm.IsSimBriefStep:
-                    ((ICommand)_vm.OpenSimBriefAccountCommand).Execute(null);
-                    break;
-                case "discord" when _vm.IsFirstStep:
-                    ((ICommand)_vm.OpenDiscordCommand).Execute(null);
-                    break;
-                case "audio" when _vm.IsCabinAnnouncementsStep &&
-                    (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False):
-                    _vm.CabinAnnouncementsEnabled = value.GetBoolean();
-                    break;
-                case "previewAudio" when _vm.IsCabinAnnouncementsStep:
-                    ((ICommand)_vm.PreviewAudioCommand).Execute(null);
-                    break;
-                case "refreshIntegrations" when _vm.IsStep3:
-                    await _vm.RefreshIntegrationsCommand.ExecuteAsync(null);
-                    break;
-                case "enableIntegration" when _vm.IsStep3:
-                    var integrationId = StringValue(value);
-                    // Only ids already in the integration list are passed to the enable command.
-                    if (integrationId is not null && _vm.PmdgIntegrations.Any(row => row.FamilyId == integrationId))
-                        await _vm.EnablePmdgCommand.ExecuteAsync(integrationId);
-                    break;
-                // This case is accepted on every step. On the SimBrief step, the id in the message
-                // is applied before the command runs, so the command sees the latest value.
-                case "next":
-                    if (_vm.IsSimBriefStep)
-                    {
-                        var nextPilotId = StringValue(value);
-                        if (nextPilotId is not null && nextPilotId.Length <= 32) _vm.SimBriefPilotId = nextPilotId;
-                    }
-                    await _vm.NextCommand.ExecuteAsync(null);
-                    break;
-            }
-        }
-        catch (JsonException) { }
+                typeProp.ValueKind != JsonValueKind.String) return null;
+            // The document is disposed on return, so the value is cloned. When the property is
+            // absent, the message carries a default element of Undefined kind, which StringValue
+            // and ApplyAudioChoice both reject.
+            return new PageMessage(
+                typeProp.GetString()!,
+                root.TryGetProperty("value", out var value) ? value.Clone() : default);
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Back, close and next are accepted on every step. The other cases are guarded by the current
+    /// step, and a message meant for another step does nothing.
+    /// </summary>
+    private async Task DispatchAsync(PageMessage message)
+    {
+        switch (message.Type)
+        {
+            case "back": ((ICommand)_vm.BackCommand).Execute(null); break;
+            case "close": ((ICommand)_vm.SkipCommand).Execute(null); break;
+            case "next": await NextAsync(message.Value); break;
+            case "discord" when _vm.IsFirstStep: ((ICommand)_vm.OpenDiscordCommand).Execute(null); break;
+            case "simbrief" when _vm.IsSimBriefStep: ApplyPilotId(message.Value); break;
+            case "simbriefAccount" when _vm.IsSimBriefStep:
+                ((ICommand)_vm.OpenSimBriefAccountCommand).Execute(null);
+                break;
+            case "audio" when _vm.IsCabinAnnouncementsStep: ApplyAudioChoice(message.Value); break;
+            case "previewAudio" when _vm.IsCabinAnnouncementsStep:
+                ((ICommand)_vm.PreviewAudioCommand).Execute(null);
+                break;
+            case "refreshIntegrations" when _vm.IsStep3:
+                await RunOnceAsync("refreshIntegrations", async () =>
+                    await _vm.RefreshIntegrationsCommand.ExecuteAsync(null));
+                break;
+            case "enableIntegration" when _vm.IsStep3: await EnableIntegrationAsync(message.Value); break;
+        }
+    }
+
+    /// <summary>
+    /// When the step asks for a pilot id, the id in the message is applied before the command runs,
+    /// so the command sees the latest value. The key holds the step the message arrived on, so a
+    /// press on the following step counts even if the earlier run has not finished.
+    /// </summary>
+    private Task NextAsync(JsonElement value) =>
+        RunOnceAsync($"next:{_vm.StepIndex}", async () =>
+        {
+            if (_vm.IsSimBriefStep) ApplyPilotId(value);
+            await _vm.NextCommand.ExecuteAsync(null);
+        });
+
+    private async Task EnableIntegrationAsync(JsonElement value)
+    {
+        var integrationId = StringValue(value);
+        // Only ids already in the integration list are passed to the enable command.
+        if (integrationId is null || !_vm.PmdgIntegrations.Any(row => row.FamilyId == integrationId)) return;
+        await RunOnceAsync($"enableIntegration:{integrationId}", async () =>
+            await _vm.EnablePmdgCommand.ExecuteAsync(integrationId));
+    }
+
+    /// <summary>
+    /// Runs the command unless one with the same key is still running. The key is released even
+    /// when the command fails, so a later message can try again.
+    /// </summary>
+    private async Task RunOnceAsync(string key, Func<Task> run)
+    {
+        if (!_running.Add(key)) return;
+        try { await run(); }
+        finally { _running.Remove(key); }
     }
 
     private static string? StringValue(JsonElement value) =>
         value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// Non-string ids and ids over 32 characters are ignored rather than truncated.
+    /// </summary>
+    private void ApplyPilotId(JsonElement value)
+    {
+        var pilotId = StringValue(value);
+        if (pilotId is not null && pilotId.Length <= 32) _vm.SimBriefPilotId = pilotId;
+    }
+
+    private void ApplyAudioChoice(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
+            _vm.CabinAnnouncementsEnabled = value.GetBoolean();
+    }
 
     /// <summary>
     /// Two specific codes map to a fixed asset path, except for the pilot card variant. Any other
